The splitter exposes a "when container is resized also resize top panel" option, but nothing reads it, so ticking it has no effect. Whenever the container's height changes, the top panel keeps its exact height and the bottom panel absorbs the whole change. With the option set, the top panel should keep its proportion of the available space, and the minimum heights should still apply afterwards.

Today, Update compares GetTotalHeight() against LastFrameTotalHeight. When they differ, it calls ConstrainPanelsToMinimumHeights and stores the new height. Neither step looks at the top height as a share of the total. The top keeps its sizeDelta.y, and SetTopPanelHeight hands whatever space is left to the bottom. WhenContainerIsResizedAlsoResizeTopPanel is declared as a public field, but it is never read. It is shown as a working option even though it does nothing, and that is the gap.

I want the option to scale the top height by the ratio of new to old free space when it is set. Free space here means the container height minus GetSplitterHeight(), because the bar does not grow with the container. The scaling belongs inside the same "height changed" branch, before ConstrainPanelsToMinimumHeights, so the minimums keep the last word. Take a bar of 10, a top of 200, a bottom minimum of 100, and the container shrinking from 610 to 310. Today the top stays at 200 and the bottom becomes 310 - 200 - 10 = 100. The constraint leaves that alone, so the bottom ends at its minimum. With the option set, the free space goes from 600 to 300 and the top becomes 100, which leaves 200 for the bottom. Growing the container back from 310 to 610 restores the top to 200. I put the scaling in a small private helper so that Update stays readable.

Scaling only happens while MovementState is Idle. During ManualDrag, OnDrag rebuilds the top from InitialTopHeight on every event, so a scaled value would be overwritten anyway. During a lerp I do not want to rescale the target either. LerpBottomToSize turns a requested bottom size into a top target, and the deck view probably relies on getting exactly that bottom height. Scaling it proportionally would break that contract. In those states the old behaviour remains: the top stays fixed and the height is clamped to the minimums.

There are a few edge cases. On the first frame LastFrameTotalHeight is -1, which is not a real previous height, so the scaling is skipped and only the constraint pass runs, as it does now. If either the old or the new free space is zero or negative, the ratio means nothing, or would divide by zero, so the helper returns without touching the panels. When the option is off, the branch behaves exactly as before. I also want to document the option where it is declared, so it is clear when it applies.

A test should check several cases. With the option off, the top stays at 200 across a resize. With it on and Idle, 610 to 310 gives a top of 100. When the scaled top falls under MinTopPanelHeight, it is raised to that minimum. A resize during an AutoLerp leaves the lerp target untouched. The first Update after enabling does not scale.

@@ -20,6 +20,12 @@
     public int MinTopPanelHeight;
     public int MinBottomPanelHeight;
 
+    /// <summary>
+    /// When set, a change in the container height scales the top panel so it keeps its share of
+    /// the space between the panels, instead of keeping its height and leaving the whole change to
+    /// the bottom. Scaling happens only while no drag or lerp is moving the splitter, and the
+    /// minimum heights are applied afterwards.
+    /// </summary>
     public bool WhenContainerIsResizedAlsoResizeTopPanel;
 
     public bool DisableUserInteraction = false;
@@ -76,12 +82,36 @@
       }
 
       // Runs every frame in any state, but re-clamps only when the container height has actually
-      // changed since the last check.
-      if (GetTotalHeight() != LastFrameTotalHeight)
-      {
+      // changed since the last check. With WhenContainerIsResizedAlsoResizeTopPanel set and the
+      // splitter Idle, the top first keeps its share of the space; the -1 start is never scaled.
+      float totalHeight = GetTotalHeight();
+      if (totalHeight != LastFrameTotalHeight)
+      {
+        if (WhenContainerIsResizedAlsoResizeTopPanel && MovementState == SplitterMovementState.Idle && LastFrameTotalHeight >= 0.0f)
+        {
+          ScaleTopPanelWithContainer(LastFrameTotalHeight, totalHeight);
+        }
+
         ConstrainPanelsToMinimumHeights();
         LastFrameTotalHeight = GetTotalHeight();
       }
+    }
+
+    private void ScaleTopPanelWithContainer(float oldTotalHeight, float newTotalHeight)
+    {
+      // The share is measured against the space left for both panels, so the bar does not count.
+      // With a bar of 10, a top of 200 and the container going from 610 to 310, the space goes
+      // from 600 to 300, so the top becomes 100.
+      float splitterHeight = GetSplitterHeight();
+      float oldSpace = oldTotalHeight - splitterHeight;
+      float newSpace = newTotalHeight - splitterHeight;
+
+      if (oldSpace <= 0.0f || newSpace <= 0.0f)
+      {
+        return;
+      }
+
+      SetTopPanelHeight(TopPanel.sizeDelta.y * (newSpace / oldSpace));
     }
 
 
